The level-1 example plays frames only while the game's time scale stays above zero, so it trusts the level to pause the game. If the success and fail logic never fires, for instance because the barrel no longer kills both enemies or the timer never runs out, the example loops forever instead of reporting anything. Its last lines also always claim the game is paused and always press the success dialog's next-level button, even after a failed or unfinished play. The example should stop a little past the level's own time limit, say honestly how the play ended, and press the next-level button only when the success dialog is up.

The play loop counts frames from 1 with no upper bound. Its only exit is `Time.timeScale > 0` turning false. Each pass calls `Engine.Frame(0.5f)`, prints the timer text on odd frames, and on frame 6 sends a collision to the barrel. The loop relies entirely on something in the level pausing the game. That is probably `Level` showing the success or fail dialog and setting the time scale to zero, or `TimeManager` doing so when its seconds run out. When that works, the loop ends a frame or so after the barrel goes off. When it does not, the program never reaches its summary and never ends. For a file whose purpose is to show one play of the level, a silent hang is the worst outcome. It gives no clue about which part failed to end the level.

The summary line has the same blind spot. It always prints "game paused" whatever the time scale is. After that, the next-level button is pressed unconditionally, so a failed play still advances the saved level and misrepresents what a player could do. In the scene being mimicked, that button sits on the success dialog, which is inactive unless the level was won.

To bound the loop, I tie the limit to the level's own clock rather than choosing an arbitrary frame count. `timer.Seconds` is set to 30 a few lines earlier. The level must end by then at the latest, either by success or by the timer's fail. I hoist the frame length into a local constant `frameTime` so the loop step and the limit cannot drift apart. The limit is `(int)(timer.Seconds / frameTime) + 10`, which allows five seconds of slack past the timer in case the fail dialog appears a frame or two late. This expression works whether `Seconds` is an int or a floating type, because the division by a float yields a float before the cast. The loop condition becomes `frame <= maxFrames && Time.timeScale > 0`. The time-scale check stays, so the normal early stop is unchanged. A `played` counter records the last frame run so the summary can report it.

I considered bounding by wall-clock time or a fixed frame count such as 1000. Neither says anything about the level. A fixed count would also silently go stale if someone changes `timer.Seconds` or the frame length. Deriving the limit from those two values keeps the example consistent with itself.

The summary now reads the time scale once. If the game is not paused, it first prints that the level did not end within the number of frames played, with the equivalent seconds. The dialog line keeps its existing wording and order, Success before Fail before No. Only the middle phrase changes: it says "game paused" when paused and "game still running" otherwise. A normal run therefore prints exactly what it prints today.

The next-level button is pressed only if `success.activeSelf`. Otherwise the program says there is no next-level button to press. The saved-level line still follows in both cases, because what is saved after a failed play is just as worth showing. The comment above the button is updated to say it can only be pressed while that dialog is up.

Take two runs. In the intended one, the barrel is hit at frame 6, both enemies presumably die, and the level probably shows the success dialog and pauses. Under the present lines and the new ones alike, the loop stops there, the summary says "Success dialog shown, game paused, timer …", and the next level is saved. Now suppose the level never pauses. Today the loop spins forever. With the new lines, `maxFrames` is 30 / 0.5 + 10 = 70. The loop stops after frame 70 and prints "The level did not end within 70 frames (35 s).", then "No dialog shown, game still running, timer …", then "No next-level button to press.", then the saved level. If instead the timer fails the level, the fail dialog shows, the game pauses, and the summary reads "Fail dialog shown, game paused" with no next-level press. Today that case would wrongly advance the saved level.

A check of this example should pin down three things. The normal output must stay unchanged. A level whose pause never happens must terminate after exactly 70 frames with the "did not end" line. A failed play must leave the saved level where the menu put it rather than advancing it. The odd-frame timer printing and the frame-6 barrel hit are unaffected, since both still key off `frame`, which advances exactly as before.

@@ -1,5 +1,6 @@
 // Does Unity's part for one play of level 1: the menu, then the level scene built in code as
-// its Unity scene would hold it, played frame by frame on the engine stand-in.
+// its Unity scene would hold it, played frame by frame on the engine stand-in. Play stops once
+// the game pauses, or a few seconds past the level's time limit if nothing pauses it.
 using System;
 using Renterix;
 using UnityEngine;
@@ -61,10 +62,15 @@
 barrel._Explosion = new GameObject("Explosion");
 barrel._Explosion.SetActive(false);
 
-// Play: frames of 0.5 s; the barrel is hit after 3 s.
-for (int frame = 1; Time.timeScale > 0; frame++)
+// Play: frames of 0.5 s; the barrel is hit after 3 s. The level should end by its own timer at the
+// latest, so play stops a few seconds past it rather than running forever if nothing pauses the game.
+const float frameTime = 0.5f;
+int maxFrames = (int)(timer.Seconds / frameTime) + 10;
+int played = 0;
+for (int frame = 1; frame <= maxFrames && Time.timeScale > 0; frame++)
 {
-    Engine.Frame(0.5f);
+    Engine.Frame(frameTime);
+    played = frame;
     if (frame % 2 == 1) Console.WriteLine("Timer " + timer.TimerText.text);
     if (frame == 6)
     {
@@ -72,8 +78,15 @@
         barrel.OnCollisionEnter(new Collision());
     }
 }
-Console.WriteLine((success.activeSelf ? "Success" : fail.activeSelf ? "Fail" : "No") + " dialog shown, game paused, timer " + timer.TimerText.text);
+bool paused = Time.timeScale <= 0;
+if (!paused)
+    Console.WriteLine("The level did not end within " + played + " frames (" + (played * frameTime) + " s).");
+Console.WriteLine((success.activeSelf ? "Success" : fail.activeSelf ? "Fail" : "No") + " dialog shown, "
+    + (paused ? "game paused" : "game still running") + ", timer " + timer.TimerText.text);
 
-// The success dialog's next-level button.
-new GameObject("NextLevelButton").AddComponent<LevelSeclection>().NextLevel();
+// The success dialog's next-level button, which can only be pressed while that dialog is up.
+if (success.activeSelf)
+    new GameObject("NextLevelButton").AddComponent<LevelSeclection>().NextLevel();
+else
+    Console.WriteLine("No next-level button to press.");
 Console.WriteLine("Saved level: " + PlayerPrefs.GetInt(GameConstants.keyForLevel));
